A card payment request that names its payment method through TypeReg is still refused when its TypePayment number is not one of the known ones, although that number plays no part in finding the method in that case. Such a request should be judged on TypeReg alone, so that a valid payment gets recorded. A request without TypeReg must still be refused for an unknown TypePayment, with the same message.

The switch on TypePayment runs for every request that reaches it, whatever TypeReg holds. Its default branch throws a SOAPException at once, so the lookup by type_reg further down never gets its chance. The comment above the switch already admits the contradiction: the fixed number and name are used only when TypeReg is empty, yet an unknown TypePayment throws even when TypeReg is set. The request is turned away over a value that nothing would have read.

Take TypeReg "CB" with TypePayment 7. Today the default branch throws "Type de paiement 7 inconnu ou non géré !". With the change, the default branch lets it pass, and the reglement query runs with type_reg = 'cb', because the lookup lowers TypeReg. With TypeReg empty and TypePayment 7, the exception and its text are the same as now. With TypeReg "CB" and TypePayment 3, the switch still picks "98304" and "espèces", and the lookup by type still ignores them.

I put the condition inside the default branch instead of moving the whole switch under the lookup that needs the number. Moving it would make the refusal for a request without TypeReg happen later, after whatever runs in between, and that could change which error a sender sees first. Wrapping the switch in a condition would keep the order, but it would reindent every case for no gain. In the default branch, the compiler still wants NoReg and RegName assigned once the branch no longer always throws, so I set both to null: there is no fixed number in that situation, and null says so more plainly than a borrowed one such as the card number.

The decision "this request goes by TypeReg" now matters in three spots: the refusal, the choice of query and the choice of the not-found message. If they ever disagreed, a null NoReg could end up in a query. I therefore compute it once in a local, ByTypeReg, with exactly the test used today, neither empty nor null, and have all three read it. A TypeReg made only of spaces still counts as set, as it does now. The comment above the switch has to change as well, since its second half becomes false.

One visible consequence is that a TypeReg matching no row, sent with an unknown TypePayment, now ends in "Mode de règlement {0} introuvable !!" with the TypeReg value instead of the payment type message, which points the sender at the field that is really wrong. SOAPRequest keeps these requests in its CCs array and loops over them; nothing there needs to change, as no member is renamed. A test should pin down four cases: a known TypeReg with TypePayment 7 gets through to the lookup, an unmatched TypeReg with 7 gives the not-found message, and both an empty and a null TypeReg with 7 still give the payment type message.

@@ -53,8 +53,11 @@
 			
 			string	NoReg, RegName;
 
-			// The fixed number and name are used only when TypeReg is empty, yet an unknown
-			// TypePayment still throws even when TypeReg is set.
+			// TypeReg takes precedence over TypePayment when it is set.
+			bool	ByTypeReg = (TypeReg != "")&&(TypeReg != null);
+
+			// The fixed number and name are used only when TypeReg is empty, so an unknown
+			// TypePayment is refused only in that case.
 			switch(TypePayment)
 			{
 				case (0):
@@ -74,7 +77,13 @@
 					RegName = "espèces";
 					break;
 				default:
-					throw new SOAPException(LoadResources.LoadPack.StringFormat("Type de paiement {0} inconnu ou non géré !", TypePayment));
+					if (!ByTypeReg)
+						throw new SOAPException(LoadResources.LoadPack.StringFormat("Type de paiement {0} inconnu ou non géré !", TypePayment));
+					
+					// No fixed number here: the lookup below goes by TypeReg.
+					NoReg = null;
+					RegName = null;
+					break;
 			}
 			
 			// The duplicate check needs both an authorization id and an order that already has a
@@ -100,7 +109,7 @@
 			string SQLQry;
 			// TypeReg is lowered and its quotes doubled before the lookup; if several rows match,
 			// the last one read wins.
-			if ((TypeReg != "")&&(TypeReg != null))
+			if (ByTypeReg)
 			{
 				// Recheche du moyen de reglement par type de reglement
 				SQLQry = string.Format("SELECT no_reglement FROM reglement WHERE type_reg = '{0}'", TypeReg.ToLower().Replace("'", "''"));
@@ -122,7 +131,7 @@
 
 			if (no_reglement == "")
 			{
-				if ((TypeReg != "")&&(TypeReg != null))
+				if (ByTypeReg)
 				{
 					throw new SOAPException(LoadResources.LoadPack.StringFormat("Mode de règlement {0} introuvable !!", TypeReg));
 				}
